Once an alert reaction has started, the unit stops paying attention to its target. It turns toward the target once and then stares at that spot even if the target walks past, and it still reports success if the target dies or disappears halfway through. An animation end tag that arrives early or late can also overwrite the outcome and do the finishing work a second time.

The unit should keep turning toward a moving target while the alert plays, fail as soon as the target is lost, and settle on one outcome that later tags cannot change. Existing saves must still load.

The action looks at its target properly only once. On the first update OnUpdate resolves the unit from mTargetID, fails if it is missing or not alive and well, and otherwise asks for Alert. Every later update finds IsFirstUpdate already false and does nothing at all. The single FaceUnit call happens while entering Alert, so the direction chosen at that moment is the one the unit keeps for the rest of the animation, unless something outside this action turns it.

The other half of the problem is HandleEndTag. It calls SetState(States.Success) without looking at the current state or at the target, and its own comment says so. A target that dies halfway through therefore still yields a success. A tag that arrives after the action has failed turns the failure into a success, and if the target is alive it runs the DoWork(-1, targetUnit) branch again. A tag that arrives before the first update marks success for an alert that never started.

Both halves come from the same gap: the running stage has no behaviour of its own. I want Alert to be a stage that is watched on each update, with Success and Fail as real end points. That means a small per-update step, one shared definition of a usable target, and a refusal in SetState to leave a finished state.

The shared definition comes first. The test for a target that exists and is alive and well is written out on the first update and again before DoWork, in opposite forms. Watching the target would need it twice more. I put it in FindLiveTarget, which returns the unit or null, so the start, the running step, the end tag and the finishing work cannot drift apart. It still looks the unit up by ID each time, as the comment on mTargetID describes, and holds no reference between updates.

For turning, the simplest choice is to call FaceUnit on every update. I prefer a short interval, because I do not know from this action whether FaceUnit snaps the unit round or begins a turn, and reissuing a gradual turn every frame could probably keep restarting it. A quarter of a second is short enough to look attentive and gives a turn some time to progress. Comparing target positions would avoid the constant, but it needs a movement threshold, which is just another number to tune, and it would miss the case where the alerting unit itself is displaced.

The interval lives in mFaceDelay, which counts down by deltaTime and is refilled whenever the unit turns. Entering Alert goes through the same turning helper, so the first turn still happens immediately and the countdown starts from it. As an example, take updates of 0.1 seconds with a target that walks from the unit's left to its right. Today the unit faces left until the end tag. With the countdown, the delay goes from 0.25 to 0.15, then 0.05, then below zero, so the third update after the start turns the unit toward wherever the target is by then.

Losing the target should fail the action on the next update rather than wait for the animation. That matches what the first update already does with a missing target, and it matters more here because the action cannot be interrupted: waiting would hold the unit in a reaction to nobody. The finishing work is skipped in that case, since the DoWork call already requires a living target. Whether the owning command copes with a failure that has no DoWork call still has to be checked, though the first-update failure already ends in the same way.

The end tag needs the same rule, because a target can die between the last update and the tag. If the tag always meant success, the outcome would depend on which of the two ran first. So while the state is Alert, the tag yields Success with a living target and Fail without one. In any other state it leaves the state alone. I keep returning true in every case: the present method always does, and a different answer could make whoever dispatches the tag treat it as unhandled.

Guarding only HandleEndTag would be enough for tags, but SetState is protected and a subclass could still move a finished action. Refusing to leave Success or Fail at the top of SetState states the rule where it belongs. The case to be careful with is the recursion mentioned in its comment: when Alert cannot start, it moves to Fail from inside the Alert request. At that moment the action has not finished, so the guard lets the inner call through and the outer one still returns false.

A second example shows the outcome side. Suppose the target is alive on the first update, dies one second in, and the end tag arrives at two seconds. Under the present code the state stays Alert for that second and then becomes Success. With the running step, the first update after the death moves to Fail, and the tag at two seconds changes nothing. A related consequence is that a target which goes down and recovers before the tag now counts as lost, provided an update happens in between. I accept that, because the unit was reacting to something that stopped being there.

Saved data stays as it is. The header says the state and target ID are saved after the base fields, and I add nothing to that. The countdown is not worth storing: a freshly created action has it at zero, so an alert restored in the middle simply turns toward its target on its first running update. That is arguably what a player would want after loading anyway. I say so on the field, so that nobody later takes the omission for an oversight.

The cost is one lookup by ID per update for each unit that is alerting, which should be negligible for a short reaction. An ordinary alert with a target that stands still and survives ends exactly as before: Success on the tag, with DoWork called for the target. The header comment and the comment on HandleEndTag both describe the old behaviour, so they have to change along with the code.

Tests should pin down the transitions. A moving target should cause further FaceUnit calls at the interval, not on every update. A target that dies or vanishes during the alert should give Fail on the next update, and also when the tag comes first. A tag before the first update should leave the alert free to start. A tag after Fail should leave it failed with no further DoWork call, and a second tag after Success should not repeat the work either. Finally, an alert saved halfway and loaded again should resume turning and still finish on its tag.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-shot alert reaction toward a target unit held by ID. On the first update it fails at
  * once if the target is missing or not alive and well; otherwise it plays the unit's "Alert"
- * animation and faces the target, and the animation's end tag marks success. Entering Success or
- * Fail calls DoWork(-1, target) while the target is still alive and well. The action cannot be
- * interrupted, and its state and target ID are saved after the base fields.
+ * animation and faces the target. While the animation plays the unit keeps turning toward the
+ * target, and losing the target fails the action at once. The animation's end tag marks success.
+ * Success and Fail are final; entering either calls DoWork(-1, target) if the target is still
+ * alive and well. The action cannot be interrupted, and its state and target ID are saved after
+ * the base fields.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,17 @@
     /// </summary>
     protected int mTargetID = -1;
 
+    /// <summary>
+    /// Seconds between two turns toward the target while the alert plays.
+    /// </summary>
+    protected const float FaceInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds left until the next turn toward the target. Deliberately not saved: it starts at
+    /// zero, so a loaded alert turns toward its target on its first running update.
+    /// </summary>
+    protected float mFaceDelay = 0f;
+
     public FUnitActionAlert() { }
     public FUnitActionAlert(int commandID, FUnit unit, FUnit targetUnit)
         : base(unit, commandID)
@@ -69,11 +82,37 @@
     }
 
     /// <summary>
-    /// Returns false when Alert cannot start; by then it has already recursed into Fail and returns
+    /// Looks the target up by ID; returns null when it is missing or not alive and well.
+    /// </summary>
+    protected FUnit FindLiveTarget()
+    {
+        FUnit targetUnit = this.Unit.World.GetUnit(this.mTargetID);
+        if (targetUnit == null || !targetUnit.IsAliveAndWell) {
+            return null;
+        }
+        return targetUnit;
+    }
+
+    /// <summary>
+    /// Faces the target and restarts the wait for the next turn.
+    /// </summary>
+    protected void TurnToTarget(FUnit targetUnit)
+    {
+        this.Unit.FaceUnit(targetUnit);
+        this.mFaceDelay = FaceInterval;
+    }
+
+    /// <summary>
+    /// Success and Fail are final, so any request made after them is refused with false. Also
+    /// returns false when Alert cannot start; by then it has already recursed into Fail and returns
     /// before the assignment at the end, so the state stays Fail.
     /// </summary>
     protected bool SetState(States newState)
     {
+        if (this.mState == States.Success || this.mState == States.Fail) {
+            return false;
+        }
+
         switch (newState) {
             case States.Alert: {
                     if (this.Unit.HasAnimation("Alert")) {
@@ -87,14 +126,14 @@
                     }
 
                     FUnit targetUnit = this.Unit.World.GetUnit(this.mTargetID);
-                    this.Unit.FaceUnit(targetUnit);
+                    this.TurnToTarget(targetUnit);
                 }
                 break;
 
             case States.Success:
             case States.Fail: {
-                    FUnit targetUnit = this.Unit.World.GetUnit(this.mTargetID);
-                    if (targetUnit != null && targetUnit.IsAliveAndWell) {
+                    FUnit targetUnit = this.FindLiveTarget();
+                    if (targetUnit != null) {
                         // hack to make sure the command finishes
                         this.Unit.DoWork(-1, targetUnit);
                     }
@@ -106,26 +145,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Watches the target while the alert plays: fails as soon as it is lost, otherwise turns
+    /// toward it again each time the face interval has passed.
+    /// </summary>
+    protected void UpdateAlert(float deltaTime)
+    {
+        FUnit targetUnit = this.FindLiveTarget();
+        if (targetUnit == null) {
+            this.SetState(States.Fail);
+            return;
+        }
+
+        this.mFaceDelay -= deltaTime;
+        if (this.mFaceDelay <= 0f) {
+            this.TurnToTarget(targetUnit);
+        }
+    }
+
     public override void OnUpdate(float deltaTime)
     {
         if (this.IsFirstUpdate) {
             this.IsFirstUpdate = false;
-            FUnit targetUnit = this.Unit.World.GetUnit(this.mTargetID);
-            if (targetUnit == null || !targetUnit.IsAliveAndWell) {
-                this.SetState(States.Fail);
-                return;
-            }
-            this.SetState(States.Alert);
-        }
-    }
-
-    /// <summary>
-    /// Marks success whenever the end tag arrives, whatever the current state; the base Update then
-    /// reports completion on its next call.
+            this.SetState(this.FindLiveTarget() != null ? States.Alert : States.Fail);
+        } else if (this.mState == States.Alert) {
+            this.UpdateAlert(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running alert: Success if the target is still alive and well, Fail if it is not; the
+    /// base Update then reports completion on its next call. A tag that arrives before the alert
+    /// starts or after the outcome is settled is accepted without effect.
     /// </summary>
     public override bool HandleEndTag()
     {
-        this.SetState(States.Success);
+        if (this.mState == States.Alert) {
+            this.SetState(this.FindLiveTarget() != null ? States.Success : States.Fail);
+        }
         return true;
     }
 
